Time chart settings accept any whole number of seconds for the visible time window, including zero, negative values and very long durations. The only place that says such a value is unusable or excessive is the log, and only once validation is run. Someone adjusting a chart, or reopening one with a bad stored value, gets nothing the settings panel can display. Make the state of the current window available to the view, with a readable French explanation, kept up to date on both editing and loading. Accepted values, validation results, log texts and saved settings must stay as they are.

The time window is a plain integer number of seconds, and its setter takes whatever it is given. When the value differs, SetProperty stores it, OnSettingsChanged runs, and an information line goes to the log. Nothing in that path says whether the new value makes sense for a time axis. A window of 0 seconds follows exactly the same route as a window of 10.

The judgement does exist, but in ValidateTimeChartSettings. That method treats a window of zero or less as an error and anything above 300 as merely high, and it reports both through DebugHelper.Log. The comment beside the second check spells out the outcome: 600 passes, and only zero or negative values fail. So the class knows the rule, but the person choosing the value learns of it only by reading a log, and only if something calls the method.

Loading widens the gap. Both the boxed integer branch and the JSON branch write the field directly, raise PropertyChanged for TimeWindow and log that the value was loaded. The comment there says outright that a stored 0 or -5 loads as is and that only the validation method rejects it. A chart saved with a bad window therefore comes back with that window, and its settings view has nothing to bind to that would explain why the chart looks wrong.

What is needed is a description of the current window that a view can bind to. I settle on four read-only properties: IsTimeWindowValid, IsTimeWindowHigh, HasTimeWindowMessage and TimeWindowMessage. The two flags let a view style an error differently from a warning, the third drives the visibility of a text block, and the last carries the French sentence to display. They hold no data of their own and are computed from the field each time they are read.

Computing them matters more than it may seem. If I stored a status in a field, each of the three places that write the window would have to refresh it, and one that forgot would leave a false status behind. With computed properties, a forgotten refresh would mean only a missing notification, never a wrong answer to someone who asks. The remaining duty is to raise PropertyChanged for the four names, and a small private method, NotifyTimeWindowStatus, does that in one place.

The obvious alternative is to refuse or clamp bad values in the setter. I reject it because it changes what callers get: assigning 600 today gives 600, and assigning 0 gives 0. Clamping on load would be worse, since the corrected number would probably be written back over the user's stored setting at the next save. Reporting a questionable value leaves the decision with the user, which is also how the validation method already treats a long window.

Another candidate is INotifyDataErrorInfo, the standard validation interface for bindings. It handles errors well, but it has no natural notion of a value that is acceptable yet worth a remark, and that is half of what this rule expresses. Views may also start drawing error adornments without being asked, and whether the base class already has something in that area would need checking. Plain properties avoid both questions, and a view that ignores them behaves as before.

The rule must not end up written twice. I give the two limits names, MinTimeWindow at 1 and RecommendedMaxTimeWindow at 300, and let the validation method ask IsTimeWindowValid and IsTimeWindowHigh instead of comparing numbers itself. Because the window is an integer, being at least 1 is the same as not being zero or less, so the method takes the same branches as before. The log calls inside those branches keep their levels and texts.

Take 600 assigned on a chart that has 10. Under the present lines the value is stored, OnSettingsChanged runs, the log records the change, and the view learns nothing more than the number. Under the new lines the same things happen, but IsTimeWindowValid is true, IsTimeWindowHigh is true, and TimeWindowMessage reads "Fenêtre temporelle très élevée : 10 min (durée conseillée : 5 min au plus)." The window is still 600, and validation still takes its warning branch.

Now take a stored JSON value of 0. Today it parses, lands in the field, and the only trace is a log line saying the window was loaded. With the new lines it lands in the field just the same, but the view is told that the status has changed. It then reads IsTimeWindowValid as false and gets "La fenêtre temporelle doit être d'au moins 1 s (valeur actuelle : 0 s)." The comment in the integer branch claims that only the validation method objects to such a value, which stops being true, so I reword it.

The boundaries deserve care. A window of exactly 300 is not high, because the comparison stays strict, and it produces an empty message; 301 is the first value that does, shown as "5 min 1 s". A window of 1 is valid. The two flags can never disagree in an awkward way, since a value above 300 is always valid and an invalid one is never high, so the message needs only one test after the other.

For the wording, a long window given only in seconds is hard to picture, so FormatDuration splits it into hours, minutes and seconds and leaves out the parts that are zero. That turns 390 into "6 min 30 s" and 3600 into "1 h". It is only called for the recommended limit and for windows above it, so it never has to deal with a negative number or produce an empty string. The invalid case keeps raw seconds, because -5 has no sensible breakdown.

Order within the setter is worth a thought. I raise the status notifications right after the value is stored and before OnSettingsChanged, so anything reacting to the settings change finds a view that has already been told. Raising four notifications on every change of window, even when the status is the same, is a small redundancy. The sentence can change while the flags do not, for instance between 600 and 900, so comparing old and new states would add code for very little gain.

A test should pin the flags and the message at 0, 1, 300, 301 and 600, both through the setter and through loading from a boxed integer and from a JSON number. It should check that PropertyChanged is raised for the four status names in each of those three paths, and that a loaded -5 is still -5 afterwards. It should also hold ValidateTimeChartSettings to failing at 0 and passing at 600. The view still has to bind to the new properties before anyone sees the sentence, which is work for the settings panel itself.

@@ -18,6 +18,18 @@
     public class TimeChartSettingsViewModel : BaseChartSettingsViewModel
     {
         #region Time Chart Properties (Builds 88-89)
+
+        /// <summary>
+        /// Plus petite durée utilisable pour la fenêtre temporelle (en secondes).
+        /// En dessous, la fenêtre est signalée comme invalide.
+        /// </summary>
+        private const int MinTimeWindow = 1;
+
+        /// <summary>
+        /// Durée maximale conseillée pour la fenêtre temporelle (en secondes).
+        /// Au-delà, la fenêtre reste acceptée mais elle est signalée comme très élevée.
+        /// </summary>
+        private const int RecommendedMaxTimeWindow = 300;
         
         /// <summary>
         /// Durée de la fenêtre temporelle visible (en secondes).
@@ -35,6 +47,9 @@
             { 
                 if (SetProperty(ref _timeWindow, value))
                 {
+                    // The status is announced first, so that handlers of the settings change
+                    // find a view that already knows whether the new window is usable.
+                    NotifyTimeWindowStatus();
                     OnSettingsChanged();
                     DebugHelper.Log(DebugLevel.Info, "TimeChartSettingsViewModel", 
                         $"⏱️ TimeWindow changé: {value}s pour {ParentChart?.Title}");
@@ -70,6 +85,92 @@
         /// Type de fonction par défaut pour les Time Charts.
         /// </summary>
         public override string DefaultFunctionType => string.Empty;
+
+        #endregion
+
+        #region Time Window Status
+
+        // These properties are computed from the current window and are never stored, neither in a
+        // field nor in TypeSpecificSettings. They describe the value and do not restrict it: any
+        // integer can still be assigned or loaded.
+
+        /// <summary>
+        /// Indique si la fenêtre temporelle actuelle est utilisable (au moins une seconde).
+        /// </summary>
+        public bool IsTimeWindowValid => _timeWindow >= MinTimeWindow;
+
+        /// <summary>
+        /// Indique si la fenêtre temporelle actuelle dépasse la durée conseillée.
+        /// Une fenêtre très élevée reste valide.
+        /// </summary>
+        public bool IsTimeWindowHigh => _timeWindow > RecommendedMaxTimeWindow;
+
+        /// <summary>
+        /// Indique si la vue a un message à afficher pour la fenêtre temporelle actuelle.
+        /// </summary>
+        public bool HasTimeWindowMessage => !IsTimeWindowValid || IsTimeWindowHigh;
+
+        /// <summary>
+        /// Message destiné à l'utilisateur au sujet de la fenêtre temporelle actuelle.
+        /// Vide quand la durée n'appelle aucune remarque.
+        /// </summary>
+        public string TimeWindowMessage
+        {
+            get
+            {
+                if (!IsTimeWindowValid)
+                {
+                    return $"La fenêtre temporelle doit être d'au moins {MinTimeWindow} s (valeur actuelle : {_timeWindow} s).";
+                }
+
+                if (IsTimeWindowHigh)
+                {
+                    return $"Fenêtre temporelle très élevée : {FormatDuration(_timeWindow)} " +
+                        $"(durée conseillée : {FormatDuration(RecommendedMaxTimeWindow)} au plus).";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Signale à la vue que l'état de la fenêtre temporelle doit être relu.
+        /// À appeler après chaque écriture de la durée, par la propriété ou par le champ.
+        /// </summary>
+        private void NotifyTimeWindowStatus()
+        {
+            OnPropertyChanged(nameof(IsTimeWindowValid));
+            OnPropertyChanged(nameof(IsTimeWindowHigh));
+            OnPropertyChanged(nameof(HasTimeWindowMessage));
+            OnPropertyChanged(nameof(TimeWindowMessage));
+        }
+
+        /// <summary>
+        /// Met en forme une durée strictement positive en heures, minutes et secondes.
+        /// Les parties nulles sont omises : 390 donne "6 min 30 s" et 3600 donne "1 h".
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add($"{hours} h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add($"{minutes} min");
+            }
+            if (seconds > 0)
+            {
+                parts.Add($"{seconds} s");
+            }
+
+            return string.Join(" ", parts);
+        }
 
         #endregion
 
@@ -157,10 +258,12 @@
                     {
                         // Writes the field rather than the property, so loading raises only
                         // PropertyChanged and skips OnSettingsChanged and the setter log. No range
-                        // check applies here: a stored 0 or -5 loads as is, and only
+                        // check applies here: a stored 0 or -5 loads as is. The status
+                        // properties then report it to the view, and
                         // ValidateTimeChartSettings rejects it.
                         _timeWindow = twInt;
                         OnPropertyChanged(nameof(TimeWindow));
+                        NotifyTimeWindowStatus();
                         DebugHelper.Log(DebugLevel.Info, "TimeChartSettingsViewModel",
                             $"✅ TimeWindow chargé: {twInt}");
                     }
@@ -168,6 +271,7 @@
                     {
                         _timeWindow = twParsed;
                         OnPropertyChanged(nameof(TimeWindow));
+                        NotifyTimeWindowStatus();
                         DebugHelper.Log(DebugLevel.Info, "TimeChartSettingsViewModel",
                             $"✅ TimeWindow chargé depuis JSON: {twParsed}");
                     }
@@ -230,7 +334,8 @@
         /// </summary>
         public bool ValidateTimeChartSettings()
         {
-            if (TimeWindow <= 0)
+            // Both checks share their limits with the status properties bound by the view.
+            if (!IsTimeWindowValid)
             {
                 DebugHelper.Log(DebugLevel.Error, "TimeChartSettingsViewModel",
                     $"❌ TimeWindow invalide: {TimeWindow}");
@@ -239,7 +344,7 @@
 
             // Above 300 seconds only a warning is logged and the method still returns true; for
             // example, 600 passes. Only zero or negative values fail.
-            if (TimeWindow > 300) // 5 minutes max
+            if (IsTimeWindowHigh) // 5 minutes max
             {
                 DebugHelper.Log(DebugLevel.Warning, "TimeChartSettingsViewModel",
                     $"⚠️ TimeWindow très élevé: {TimeWindow}s");
